Batch callers of Move Repository can only hand over a destination that is used exactly as written. A script that should move a repository to a folder beside its present one has to know the full path on every machine, and a relative path is not tied to the repository in any way. Let scripts opt in with an optional argument, RelativeToRepository, set to "true" or "false", so that DestinationPath counts from the current repository path. Unusable values or an already rooted destination should fail with a clear argument error before anything moves. Without the argument, behaviour must stay the same.

ExecuteBatch hands sDestinationPath straight to APEnvironment.GitIntegration.GitMoveRepository and then puts the same text into the message. Nothing between the ArgumentException for a bad destination and the move looks at whether the path is absolute or relative. For a path picked in the dialog that is probably fine, because a user normally ends up with a full path. For a script it is awkward: the natural wish is "put it next to where it is now", and the command has no way to express that.

What happens to a relative path today depends on whatever GitMoveRepository does with it. Most likely it ends up resolved against the working directory of the process, which a script author rarely controls, but I would have to check that. Either way, the command itself never relates it to the repository being moved. That is the gap I want to close, and this is the right class to do it in, since it already holds both the project handle and the destination.

The shortest solution would be to resolve every relative destination against the repository. I decide against that. A script that passes a relative path today gets some result from it, and silently changing the base would send a repository to a different folder. An explicit argument costs one more key and leaves those scripts alone. So I add a public constant, RELATIVE_TO_REPOSITORY_KEY, with the value "RelativeToRepository", next to DESTINATION_PATH_KEY and in the same style, so callers in code need not repeat the literal.

The base is what APEnvironment.GitIntegration.GetPath returns for the project handle. The header comment says the dialog is preset with the current path, and using the same notion of "current" for scripts keeps the two entrances consistent. It does mean the base is the repository folder itself and not its parent, so a sibling folder is written with a leading "..". I prefer that to counting from the parent, because it is how relative paths work from inside a folder, and the constant's comment states it.

Take a project whose repository path is C:\Projects\Plant\repo and a script that passes ..\archive as DestinationPath. Under the present lines GitMoveRepository receives ..\archive, and the message reads "Git Move Repository ..\archive", which does not tell a reader where the repository went. With RelativeToRepository set to "true", Path.Combine followed by Path.GetFullPath yields C:\Projects\Plant\archive; that is what the move receives, and the message reads "Git Move Repository C:\Projects\Plant\archive". Without the key, or with "false", both still see ..\archive.

The value arrives as text, like the project handle does, so I parse it with bool.TryParse. That accepts "True" and "true" alike. Something like "yes" is not accepted, and I do not want to treat it as false: the script would then move the repository to a place its author did not mean. It throws an ArgumentException worded like the existing one for the destination, so "yes" gives "RelativeToRepository: 'yes' is not valid." An absent key simply means false.

A rooted destination together with "true" is a contradiction. Path.Combine would quietly drop the base and return the second part, so D:\archive would go through as if the argument had not been given, and a path such as \archive would depend on the current drive. I reject anything for which Path.IsPathRooted is true, again with an ArgumentException. If GetPath returns an empty path, resolving would fall back to the working directory, the very thing the option is meant to avoid, so that case throws an InvalidOperationException. A destination of "." resolves to the repository's own folder and is passed on; judging that is left to the move, as it is for a full path naming the same folder.

The placement matters. The new step comes after the existing destination check, so a call that fails there today fails with the same exception and text. It comes before the move, so a bad argument leaves the repository where it is, no message is logged and SetProjectDirty is not reached. Reassigning sDestinationPath means the move and the message cannot disagree about the target.

The dialog side needs no behaviour of its own. The dictionary it returns does not carry the new key, so ExecuteBatch takes its path as given. I note that in the comment above that dictionary, because someone could otherwise wonder whether the key was forgotten. The header comment also gains the resolving step, since its summary of ExecuteBatch would otherwise be incomplete.

Tests already run this command by its TypeGuid and expect an ArgumentException for bad parameters, and that must keep holding. New cases should pin down that ..\archive with "true" reaches the move as the full path beside the repository, that the same input with "false" or no key arrives untouched, and that "yes" as well as a rooted destination with "true" throw an ArgumentException without the move being called. Checking the message text in the first case would also secure that the resolved path is what gets logged.

@@ -1,10 +1,12 @@
 /*
  * Moves the project's repository in two steps. CreateBatchArgumentDictionary shows a dialog preset
  * with the current path and returns the project handle and destination, or null on cancel.
- * ExecuteBatch checks the destination, moves the repository, logs a message and marks the project
+ * ExecuteBatch checks the destination, resolves it against the current repository path if the
+ * RelativeToRepository argument is true, moves the repository, logs a message and marks the project
  * dirty. The command is enabled only while the interlock service allows the move.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -28,6 +30,13 @@
         /// This key links the dictionary built from the dialog to the value ExecuteBatch reads.
         /// </summary>
         public const string DESTINATION_PATH_KEY = "DestinationPath";
+
+        /// <summary>
+        /// Optional key for batch callers. With the value "true" the destination is relative to the
+        /// current repository folder, so a sibling folder is written as "..\name". Without the key,
+        /// or with "false", the destination is used as given.
+        /// </summary>
+        public const string RELATIVE_TO_REPOSITORY_KEY = "RelativeToRepository";
 
         private static readonly string[] BATCH_COMMAND = { "Git", "Move", "Repository" };
 
@@ -57,7 +66,8 @@
                     return null;
                 }
                 // The handle is stored as text and read back in ExecuteBatch through
-                // TryGetProjectHandle.
+                // TryGetProjectHandle. The path from the dialog is used as given, so
+                // RELATIVE_TO_REPOSITORY_KEY is left out.
                 return new ArgumentsDictionary
                 {
                     { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(nProjectHandle) },
@@ -80,11 +90,47 @@
                 throw new ArgumentException($"{DESTINATION_PATH_KEY}: '{sDestinationPath}' is not valid.");
             }
 
+            // From here on the move and the message both use the resolved path.
+            if (IsRelativeToRepository(argumentsDictionary))
+            {
+                sDestinationPath = ResolveAgainstRepository(nProjectHandle, sDestinationPath);
+            }
+
             // If the move throws, no message is logged and the project is not marked dirty; both
             // happen only after the move returns.
             APEnvironment.GitIntegration.GitMoveRepository(nProjectHandle, sDestinationPath);
             APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, $"Git Move Repository {sDestinationPath}"));
             SetProjectDirty(nProjectHandle);
         }
+
+        private static bool IsRelativeToRepository(ArgumentsDictionary argumentsDictionary)
+        {
+            if (!argumentsDictionary.TryGetValue(RELATIVE_TO_REPOSITORY_KEY, out string sValue))
+            {
+                return false;
+            }
+            // An unreadable value throws instead of counting as false, which would move the
+            // repository to a folder the caller did not mean.
+            if (!bool.TryParse(sValue, out bool bRelative))
+            {
+                throw new ArgumentException($"{RELATIVE_TO_REPOSITORY_KEY}: '{sValue}' is not valid.");
+            }
+            return bRelative;
+        }
+
+        private static string ResolveAgainstRepository(int nProjectHandle, string sDestinationPath)
+        {
+            // Path.Combine would silently ignore the repository path for a rooted destination.
+            if (Path.IsPathRooted(sDestinationPath))
+            {
+                throw new ArgumentException($"{DESTINATION_PATH_KEY}: '{sDestinationPath}' must be relative when {RELATIVE_TO_REPOSITORY_KEY} is true.");
+            }
+            string sRepositoryPath = APEnvironment.GitIntegration.GetPath(nProjectHandle);
+            if (string.IsNullOrWhiteSpace(sRepositoryPath))
+            {
+                throw new InvalidOperationException($"{DESTINATION_PATH_KEY}: '{sDestinationPath}' cannot be resolved without a repository path.");
+            }
+            return Path.GetFullPath(Path.Combine(sRepositoryPath, sDestinationPath));
+        }
     }
 }
